The short strings for sizes, percentages, megapixels and durations choose their precision from the raw value before it is rounded. A value just below a boundary is therefore printed as the boundary, with the decimals meant for smaller numbers. The results look wrong: 1048575 bytes reads "1024 KB" instead of "1.00 MB", 99.999 KB reads "100.0 KB", 9.96% reads "+10.0%", 59.7 seconds reads "60 s", and an unchanged size reads "−0.0%". Every formatter in this class should decide its precision, unit and sign from the number it actually shows.

The formatters for sizes, percentages, megapixels and durations follow the same pattern. It compares the unrounded value with a threshold, picks a format string from that comparison, and then lets ToString round. In Size, the choice is "0.00" below 10, "0.0" below 100 and "0" above. Kb uses "0.0" when the byte count is below 100 * 1024. Change, Megapixels and the seconds branch of Duration all switch from one decimal to none at 10. Because the comparison happens before rounding, any value that rounds up across the threshold is printed with too many decimals. Size has a second version of the same fault: the while loop leaves a value such as 1023.999 in KB, and the "0" format then turns it into "1024 KB", a figure that should have been the next unit.

Some concrete cases under the present code. 102395 bytes is 99.995 KB. That is at least 10, so Size picks "0.0" and prints "100.0 KB". 1048575 bytes prints "1024 KB". In Change, equal before and after values give a pct of 0, and since the sign test is pct > 0, the result is "−0.0%". A Duration of 59.7 seconds passes the TotalSeconds < 60 test and prints "60 s".

The fix that applies to all of these is to decide the precision after rounding. I will add one private helper that formats a value with the most decimals allowed and checks whether the printed number has reached the bound. If it has, the helper drops one decimal and multiplies the bound by ten, and keeps going until the number fits or no decimals remain. Size starts at two decimals with a bound of 10, or at none while the value is still in bytes. Kb starts at one decimal with a bound of 100, so that "50.0 KB" keeps its decimal as it does today. Change, Megapixels and the seconds of Duration start at one decimal with a bound of 10. The check reads back the printed string with double.Parse under the invariant culture rather than calling Math.Round. Math.Round scales by powers of ten in binary and can land on the other side of a midpoint from where ToString lands. Parsing the string means the decision always matches what the user sees.

I considered the obvious alternative of adjusting each threshold by hand, for example 9.995 instead of 10. That only relocates the edge and depends on the midpoint behaviour of the formatter. It would also have to be repeated in five places with five different constants. One helper keeps the rule in a single spot.

Size also needs a unit step after formatting. If the printed value reaches 1024 and a larger unit exists, the value is divided once more and formatted again. For 1048575 bytes that gives 0.99999905 MB, printed as "1.00 MB". The same path covers a fractional byte count below 1024 that rounds up to "1024 B". The existing examples still hold: 1536 gives "1.50 KB" and 150000 gives "146 KB".

Change will format the absolute percentage first. When the shown figure is zero it returns that figure with no sign, so 200 against 200 reads "0.0%". In every other case it keeps the present "+" or "−". Before 200 and after 120 still reads "−40%", and 9.96% now reads "+10%". For Duration, a value that rounds to 60 seconds moves to the minute form. Minutes and seconds are then built from the whole seconds, raised to at least 60, so 59.7 seconds reads "1 min 0 s". For anything from a minute up to an hour, this split gives the same result as the current (int)TotalMinutes and t.Seconds, so 95 seconds stays "1 min 35 s". The hour branch does not change.

Negative inputs keep their current output. A negative value never reaches a positive bound, so the helper prints it at the most decimals, which is what the current code does in those branches. NaN and negative sizes still return "" from Size's guard. All callers pass integers or TimeSpans and receive the same kind of string as before. The only difference they will see is the text at the boundaries, which is what the task asks for. The comments in Size, Change and Duration describe the old precision rule and need new wording.

Tests should cover these boundaries: Size(10235) giving "10.0 KB", Size(102395) giving "100 KB", Size(1048575) giving "1.00 MB", Kb(102399) giving "100 KB" while Kb(51200) stays "50.0 KB", Change(200, 200) giving "0.0%", Megapixels(9_960_000) giving "10 MP", and Duration of 59.7 and 9.96 seconds giving "1 min 0 s" and "10 s".

@@ -17,11 +17,14 @@
         string[] units = ["B", "KB", "MB", "GB", "TB"];
         int u = 0;
         // Divides by 1024 until the value is below it, stopping at TB. For example, 1536 gives 1.5
-        // with u = 1, and the next line picks two decimals, so the result is "1.50 KB"; 150000
-        // gives "146 KB".
+        // with u = 1, written with two decimals as "1.50 KB"; 150000 gives "146 KB" and 102395,
+        // which rounds to 100, gives "100 KB".
         while (bytes >= 1024 && u < units.Length - 1) { bytes /= 1024; u++; }
-        string digits = u == 0 || bytes >= 100 ? "0" : bytes >= 10 ? "0.0" : "0.00";
-        return bytes.ToString(digits, CultureInfo.InvariantCulture) + " " + units[u];
+        string text = Places(bytes, u == 0 ? 0 : 2, 10);
+        // Rounding can still reach 1024 (1048575 bytes is 1023.999 KB, which would read "1024 KB"),
+        // so the next unit takes over and the result is "1.00 MB".
+        if (double.Parse(text, CultureInfo.InvariantCulture) >= 1024 && u < units.Length - 1) { bytes /= 1024; u++; text = Places(bytes, 2, 10); }
+        return text + " " + units[u];
     }
 
     /// <summary>Kilobytes, the unit sizes are quoted in ("how big should the file be").</summary>
@@ -29,7 +32,8 @@
     {
         double kb = bytes / 1024.0;
         // Uses one decimal below 100 KB, so 51200 bytes gives "50.0 KB" and 204800 gives "200 KB".
-        return kb.ToString(bytes < 100 * 1024 ? "0.0" : "0", CultureInfo.InvariantCulture) + " KB";
+        // 102399 bytes rounds to 100, so it gives "100 KB" rather than "100.0 KB".
+        return Places(kb, 1, 100) + " KB";
     }
 
     public static string Count(long n, string one, string many) => n == 1 ? "1 " + one : n.ToString("N0", CultureInfo.InvariantCulture) + " " + many;
@@ -40,27 +44,44 @@
     public static string Change(long before, long after)
     {
         if (before <= 0) return "";
-        // Before 200 and after 120 gives −40, written "−40%"; a change under 10% keeps one
-        // decimal, as in "+5.0%".
+        // Before 200 and after 120 gives −40, written "−40%"; a change that stays under 10% once
+        // rounded keeps one decimal, as in "+5.0%", while 9.96% reads "+10%".
         double pct = (after - before) * 100.0 / before;
-        string sign = pct > 0 ? "+" : "−";
-        double size = Math.Abs(pct);
-        return sign + size.ToString(Math.Abs(pct) < 10 ? "0.0" : "0", CultureInfo.InvariantCulture) + "%";
+        string size = Places(Math.Abs(pct), 1, 10);
+        // A change that rounds to nothing has no direction, so 200 against 200 reads "0.0%".
+        if (double.Parse(size, CultureInfo.InvariantCulture) == 0) return size + "%";
+        return (pct > 0 ? "+" : "−") + size + "%";
     }
 
     public static string Megapixels(long pixels)
     {
         double mp = pixels / 1_000_000.0;
-        return mp.ToString(pixels < 10_000_000 ? "0.0" : "0", CultureInfo.InvariantCulture) + " MP";
+        return Places(mp, 1, 10) + " MP";
     }
 
     public static string Duration(TimeSpan t)
     {
-        // Under a minute, this shows seconds, with one decimal below ten: 5.23 s gives "5.2 s", 95
-        // s gives "1 min 35 s" and 3700 s gives "1 h 1 min".
-        if (t.TotalSeconds < 60) return t.TotalSeconds.ToString(t.TotalSeconds < 10 ? "0.0" : "0", CultureInfo.InvariantCulture) + " s";
-        if (t.TotalMinutes < 60) return $"{(int)t.TotalMinutes} min {t.Seconds} s";
+        // Under a minute once rounded, this shows seconds, with one decimal below ten: 5.23 s gives
+        // "5.2 s" and 9.96 s gives "10 s"; 59.7 s gives "1 min 0 s", 95 s gives "1 min 35 s" and
+        // 3700 s gives "1 h 1 min".
+        string secs = Places(t.TotalSeconds, 1, 10);
+        if (double.Parse(secs, CultureInfo.InvariantCulture) < 60) return secs + " s";
+        if (t.TotalMinutes < 60) { int s = (int)Math.Max(60, t.TotalSeconds); return $"{s / 60} min {s % 60} s"; }
         return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
+
+    /// <summary>
+    /// Writes a value with at most <paramref name="most"/> decimals while the shown number stays
+    /// below <paramref name="below"/>, and one decimal fewer for each power of ten it reaches after
+    /// rounding: with two decimals below 10, 9.994 reads "9.99", 9.996 "10.0" and 99.96 "100".
+    /// </summary>
+    private static string Places(double v, int most, double below)
+    {
+        for (int d = most; ; d--, below *= 10)
+        {
+            string text = v.ToString(d == 0 ? "0" : "0." + new string('0', d), CultureInfo.InvariantCulture);
+            if (d == 0 || double.Parse(text, CultureInfo.InvariantCulture) < below) return text;
+        }
     }
 
     public static DateTime Local(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
